The network driver log only covers third-party drivers: the scan looks at the OEM*.inf files in the Windows inf directory and nothing else. The Net-class drivers that ship with Windows never show up, so the log cannot give a full picture of which lower-edge bindings (ethernet, wlan and so on) the machine knows about. Callers should be able to ask for the in-box drivers as well. When they do, each log line should show whether it came from an OEM or an in-box file, and which file. Existing calls must keep producing exactly the same log as today.

Today FindNetDriver builds the inf directory path from GetWindowsDirectory and then calls Directory.GetFiles with the fixed pattern "OEM*.inf". Every file that matches goes through SetupOpenInfFile with INF_STYLE_WIN4. The code positions a context on the Class line of [Version] and keeps the file only if the class value is exactly "Net". It then reads Provider and scans the raw text for lines containing LowerRange, writing one log line per hit. The only thing that limits the scan to third-party drivers is that fixed pattern. Nothing else in the loop cares whether a file is an OEM package or one that ships with Windows.

So the gap is narrow. Installed packages are copied into the inf directory as oemN.inf, while the drivers that come with Windows keep their own names there. A log built from "OEM*.inf" alone therefore leaves out the common in-box adapters entirely, and anyone using it to see which lower ranges the system supports gets only part of the answer.

I want this as an option, not a change of default. The program entry point and the test both call FindNetDriver with a single directory argument. The log file is something people may read or compare across runs, and the scan of every inf file is much larger and noisier on the console. I keep the one-argument method with its current behaviour and add a second one that takes a bool, includeInboxDrivers. The old method simply forwards false. That keeps the name callers rely on, and the two-argument form is the one place where the behaviour differs.

An enum for the scope or a caller-supplied search pattern would also work. But a free-form pattern pushes knowledge of the inf naming scheme onto callers and invites patterns that match nothing useful. An enum with two members is more ceremony than one switch needs. A bool says exactly what the caller is choosing.

With the flag on, the pattern becomes "*.inf". The OEM files are a subset of that, so nothing the default scan finds is lost. Everything after GetFiles runs unchanged: the class check, the Provider lookup, the LowerRange scan and the handle close all behave the same, just over more files. I move both patterns into named constants next to the existing INF_STYLE and INVALID_HANDLE_VALUE constants. That way the choice reads as a choice between two known values, not a literal buried in the call.

Once in-box and OEM entries share one log, a reader can no longer tell them apart. Two different vendors' files might also report the same provider and range. So in the new mode each entry gets a trailing column naming the origin and the short file name. I decide the origin from Path.GetFileName and a case-insensitive StartsWith against "oem". The files on disk are usually lower-case ("oem3.inf") even though the search pattern is written upper-case, and GetFiles matches case-insensitively on Windows. So an ordinal case-sensitive test would probably misfile every OEM entry as in-box.

The label is built once per file, before SetupOpenInfFile, into a string that stays empty unless the flag is set. The WriteLine then appends that string to the existing text. In the default mode the appended part is "", so the line is byte-for-byte what it is now. I reuse the same run of spaces the current line uses before "LowerDevice Type" so the extra column lines up with the existing one. I compute it per file and not per matching line because it depends only on the file name. A file with several LowerRange lines shares one label across all its entries.

Here is an example. Take oem3.inf with Class=Net, Provider resolving to VendorA and a line like HKR, Ndi\Interfaces, LowerRange, 0, "ethernet". Today, and after the change with the flag off, the log gets "Provider: VendorA,                     LowerDevice Type: ethernet". With the flag on, the same line ends with ",                     Source: OEM (oem3.inf)". An in-box Net file such as netfoo.inf with the same LowerRange line is skipped entirely today. With the flag on it yields the same provider and type text followed by "Source: Inbox (netfoo.inf)". In-box files probably carry their provider as a %token% that SetupGetStringField resolves through the [Strings] section, so the provider column should still read as a name.

Widening the pattern brings a few edge cases, and I want to know where each one lands. Directory.GetFiles treats a three-character extension in the pattern as a prefix, so "*.inf" would also match odd names whose extension starts with "inf". "OEM*.inf" already has that quirk, so the new mode is no worse than the default. Such a file either fails SetupOpenInfFile or fails the class check, and is skipped either way. Precompiled .pnf files sit alongside the infs, but their extension differs, so they never match.

The open still uses only INF_STYLE_WIN4. An in-box file in the old NT style would fail to open and land in the else branch that prints the existing "Can't find [Manufacturer] section." message and moves on. I leave the style and the message as they are, because changing them would alter the default mode too. But the comment on that branch claims it is reached only when SetupOpenInfFile fails, so I extend it to say this case may come up in in-box scans. The header comment at the top also says the scan covers the OEM*.inf files, so it needs a clause about the optional wider scan and the extra column.

A file that ships with Windows but happens to start with "oem" would be labelled OEM. I don't expect such names, and the prefix check mirrors the pattern the default scan already trusts, so I accept that. The LowerRange parsing is untouched. A matching line without quotes still throws in Substring, and the catch still stops reading that one file. The in-box mode will exercise that path on more files, but the behaviour stays the same.

Nothing outside this class needs to change. Program keeps calling the one-argument method and gets the same log. The test that passes a windows path keeps compiling and sees the same result. Exposing the option to users would be a later change in the caller. The writer is still created before the loop and closed after it, so the log exists even when nothing matches, in either mode.

A test should pin down three things. First, the one-argument call and the two-argument call with false produce identical log contents, with no "Source:" text anywhere. Second, with true, every line ends in a "Source: OEM (...)" or "Source: Inbox (...)" column whose file name is a bare name, not a path. Third, with true, every OEM line written in the default mode also appears, apart from the appended column. That proves the wider scan is a superset. Because the file order from GetFiles is not guaranteed, the comparison should treat the lines as a set rather than a sequence.

@@ -1,10 +1,12 @@
 /*
- * Scans the OEM*.inf files in the Windows inf directory through SetupAPI, and for each file whose
+ * Scans the OEM*.inf files in the Windows inf directory through SetupAPI (or, on request, every
+ * *.inf file there, so the drivers that ship with Windows are included), and for each file whose
  * [Version] Class value is exactly "Net" it reads the Provider value. It then reads the same file
  * as plain text and writes a log line for every line containing LowerRange to NetDriverLog.txt in
  * the given directory. SetupAPI handles the parsed [Version] lookups, while LowerRange is found by
  * a raw line scan. One writer is shared across all files and closed after the loop, and progress
- * is echoed to the console.
+ * is echoed to the console. When in-box drivers are included, each log line also names whether
+ * its file is an OEM or an in-box one, and which file it is.
  */
 using System;
 using System.Text;
@@ -43,6 +45,14 @@
         /// </summary>
         const long INVALID_HANDLE_VALUE = -1;
 
+        /// <summary>
+        /// Search patterns for the inf directory. Files installed from third-party packages are
+        /// copied in as oemN.inf; every other .inf file there ships with Windows.
+        /// </summary>
+        const string OEM_INF_PATTERN = "OEM*.inf";
+        const string ALL_INF_PATTERN = "*.inf";
+        const string OEM_INF_PREFIX = "oem";
+
         // Windows imports to parse the driver info files
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupFindFirstLine(IntPtr InfHandle,
@@ -75,7 +85,21 @@
         private static extern uint GetWindowsDirectory(System.Text.StringBuilder lpBuffer, uint uSize);
 
         // Need the inf directory, that contain these files
+        /// <summary>
+        /// Logs the Net drivers installed from OEM packages only; the log format is unchanged.
+        /// </summary>
         public void FindNetDriver(string directory)
+        {
+            FindNetDriver(directory, false);
+        }
+
+        /// <summary>
+        /// Logs the Net drivers found in the inf directory. With includeInboxDrivers false only the
+        /// OEM*.inf files are scanned, exactly as FindNetDriver(directory) does. With it true every
+        /// *.inf file is scanned, and each log line also names whether the file is an OEM or an
+        /// in-box driver and which file it came from.
+        /// </summary>
+        public void FindNetDriver(string directory, bool includeInboxDrivers)
         {
             System.Text.StringBuilder rBuffer = new System.Text.StringBuilder(256);
 
@@ -88,7 +112,11 @@
             //filePath is the location of inf directory
             string filePath = rBuffer.ToString() + @"\inf";
 
-            string[] fileNames = Directory.GetFiles(filePath, "OEM*.inf");
+            // In-box mode widens the pattern to every .inf file; the OEM files are still among
+            // them, so nothing found by the default scan is lost.
+            string searchPattern = includeInboxDrivers ? ALL_INF_PATTERN : OEM_INF_PATTERN;
+
+            string[] fileNames = Directory.GetFiles(filePath, searchPattern);
             UInt32 ErrLine = 0;
             // Created before the scan, so the log exists even if no Net driver is found.
             TextWriter tw = new StreamWriter(directory + "\\NetDriverLog.txt");
@@ -97,6 +125,19 @@
             foreach (string fileName in fileNames)
             {
                 string provider = "";
+
+                // Only filled in when in-box drivers are included; the default log lines carry no
+                // source. File names on disk are usually lower case, so the prefix test ignores case.
+                string source = "";
+
+                if (includeInboxDrivers)
+                {
+                    string shortName = Path.GetFileName(fileName);
+                    string origin = shortName.StartsWith(OEM_INF_PREFIX, StringComparison.OrdinalIgnoreCase)
+                        ? "OEM" : "Inbox";
+
+                    source = ",                     Source: " + origin + " (" + shortName + ")";
+                }
 
                 System.IntPtr hinf;
 
@@ -183,7 +224,9 @@
                                             Console.WriteLine(value);
                                             // Each matching line writes its own entry, so one file
                                             // can log several.
-                                            tw.WriteLine("Provider: " + provider + ",                     LowerDevice Type: " + value);
+                                            // source is empty in the default mode, so those lines
+                                            // are written exactly as before.
+                                            tw.WriteLine("Provider: " + provider + ",                     LowerDevice Type: " + value + source);
                                         }
                                     }
                                 }
@@ -201,7 +244,8 @@
                 }
                 else
                 {
-                    // Reached when SetupOpenInfFile fails; the file is skipped.
+                    // Reached when SetupOpenInfFile fails, which may include in-box files that are
+                    // not Windows 4 style when those are scanned; the file is skipped.
                     Console.WriteLine("Can't find [Manufacturer] section.");
                 }
             }
